When a comment or article cites several passages in a row, such as "GEN 2:3; 4:5" or "GEN 2:3, v5", only the first link goes to the right place. The later ones leave out the book or chapter, and today they are pointed at the passage the note or article belongs to, so the reader lands in the wrong book with no warning.

A reference that carries on a comma or semicolon list should take whatever it omits from the reference before it. This should also work when the earlier reference is already a link. References standing on their own must link as they do now.

Both versions of CreateScriptureLinks do the same job. They look up the project's pattern under a lock, collect the matches, and walk them from last to first, swapping each for an anchor. For each match they read the book, chapter and verse groups. If the book group is empty the book comes from a fixed reference: the note's own one for comments, currRef for articles. The chapter falls back to that same reference.

That fallback is right for a lone "4:5" in a note, where the writer means the book at hand. It is wrong in a list. Neither loop ever considers what stands before the match, so "4:5" after "GEN 2:3; " is treated exactly like "4:5" at the start of the text. The link that comes out is usually a valid one, which makes this worse than a missing link: nothing tells the reader that the target is wrong.

Take a note on MAT 1:1 with thread id t1 and the text "see GEN 2:3; 4:5". Under the present lines the first reference becomes goto:GEN 2:3|t1 and the second becomes goto:MAT 4:5|t1, because its book group is empty. With the new behaviour the second becomes goto:GEN 4:5|t1, while the visible text is still "4:5".

The chapter has the same problem. In the same note, "GEN 2:3, v5" currently sends "v5" to MAT 1:5, since both parts come from the note. It should be GEN 2:5. So a continuing reference has to take the book from its predecessor, and the chapter too if it has none of its own. A reference like "4:5" keeps its own chapter and inherits only the book.

The backward walk is there for a good reason: replacing from the end keeps the earlier indexes valid. But inheritance runs the other way, because in "GEN 2:3; 4:5, v6" the last item needs chapter 4 from the middle one and the book from the first. I therefore want a forward pass that works out what each match refers to, followed by the existing backward pass that does the replacing. Looking back from inside the backward loop would mean re-resolving a whole chain for every item.

The forward pass goes in one private method, FindReferences, used by both versions. It takes over the pattern lookup and the translation of project book names into ids, both of which are currently written out twice. Leaving them in the loops would mean writing the list rule twice as well. What really differs stays where it is: comments avoid existing links, and articles skip books that are not present in the project.

FindReferences does not apply the fixed fallback itself. It leaves the book or chapter empty when neither the match nor its list supplies one, and each loop fills the gap as it does now. For comments this matters because the note's reference string is parsed only once there is a match to turn into a link; the present code used the null book names as the signal for that, and a plain boolean now does it. A comment whose references are all linked already still never parses the string.

The rule for what counts as a list must be narrow, because too much inheritance produces wrong links just as too little does. I look only at the text between two neighbouring matches. It has to hold a comma or semicolon, with ordinary spaces or &nbsp; around it, since the rich text editor probably inserts the latter. Any word in between breaks the list, so in "GEN 2:3; compare 4:5" the second reference still goes to the note's book.

Bare numbers after the separator are allowed in the gap. "GEN 2:3,5-7; 4:6" is an ordinary way to write a list, and the ",5-7; " should not cut "4:6" off from GEN. Those bare verses do not become links themselves; turning every number after a comma into a link would catch far too much ordinary prose. One limit remains: a letter left over after a verse, where the project does not define it as a segment, ends the list and gives today's result.

Comments may also already contain links, and someone may add "; 4:5" after one. Matches inside existing links therefore have to take part in the forward pass even though they are never replaced, and the gap may contain a closing anchor tag. There is a second step here. A link whose text is "4:5" carries its book only in the address, so the text must inherit from the address match just before it; otherwise a third item would lose the book. The gap rule accepts the end of the address, with or without a thread id, for that purpose.

Some results change as a consequence, and I think rightly. If the first reference is out of range, such as "GEN 99:1; 4:5", it stays plain text but still says which book is meant, so "4:5" goes to GEN. In an article whose project lacks GEN, the "4:5" after "GEN 2:3; " is now left unlinked instead of pointing into the current book. A name that maps to no book is still skipped, and nothing inherits from it. Links already saved in a comment keep their old address, because existing anchors are not touched.

A project that has not gone through Initialize gives an empty list, so the loops do nothing and the text comes back with the same content. I leave the article version's handling of text already inside anchors alone, as it does not check for them now and that is a separate question. Both signatures stay as they are, so EncyclopediaTab, which calls Initialize with its own project, needs no change, and neither does the existing test that links "see Mateo 1:1". That text has a single reference with its own book, so there is nothing to inherit.

Tests should pin down the GEN and MAT example above, the "v5" case, and a chain of three where the last item needs both book and chapter from different predecessors. They should include a gap with &nbsp;, one with bare verses, and one with a word in it that must still fall back to the note. One case should start from text that already holds a link and add a reference after it, and one should run the output through the method again and expect it unchanged. For articles, a list headed by a book the project lacks should stay plain text throughout.

@@ -46,11 +46,29 @@
 		// Split the existing comment text into the links and the bits in between them.
 		static readonly Regex linkFinder = new Regex(@"<a[^>]*?>.*?<\/a>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
+		// The text between two references when the second continues the first. Either
+		// 1. A list separator, possibly after the end of an existing link and with bare verses following. GEN 2:3,5-7; 4:6
+		// 2. The end of an existing link's address, so that the link's text continues the address.
+		static readonly Regex continuationFinder = new Regex(
+			@"^((\s|&nbsp;|</a>)*[;,](\s|&nbsp;|[\d;,-])*|(\|[^""<>]*)?""[^<>]*>)$",
+			RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
 		/// <summary>
 		/// One compiled pattern per project Guid; every access takes a lock on this dictionary
 		/// because Initialize may run alongside link creation.
 		/// </summary>
 		private static readonly Dictionary<HexId, Regex> scrTextRefRegEx = new Dictionary<HexId, Regex>();
+
+		/// <summary>
+		/// A reference found in a text. Book and Chapter are empty when neither the reference nor
+		/// the list it continues supplies them.
+		/// </summary>
+		private sealed class FoundReference
+		{
+			public Match Match { get; set; }
+			public string Book { get; set; }
+			public string Chapter { get; set; }
+		}
 
 		public static void Initialize(IEnumerable<ScrText> scrTexts)
 		{
@@ -97,49 +115,30 @@
 			MatchCollection existLinks = linkFinder.Matches(commentText);
 			var result = new StringBuilder(commentText);
 			VerseRef defaultVerseRef = new VerseRef();
-			BookNames bookNames = null;
-
-			MatchCollection matches;
-			lock (scrTextRefRegEx)
-			{
-				// A project not yet passed to Initialize gets no links.
-				if (!scrTextRefRegEx.TryGetValue(scrText.Guid, out var scrTextRefRegex))
-					return commentText;
-				matches = scrTextRefRegex.Matches(commentText);
-			}
+			bool defaultRefParsed = false;
+			List<FoundReference> references = FindReferences(scrText, commentText);
 
 			// Working backwards keeps the indexes of earlier matches valid after each replacement
 			// lengthens the text.
-			for (int i = matches.Count - 1; i >= 0; i--)
-			{
+			for (int i = references.Count - 1; i >= 0; i--)
+			{
+				Match match = references[i].Match;
 				// If this match doesn't conflict with any existing match do the replace
-				if (!MatchesConflict(matches[i], existLinks))
-				{
-					if (bookNames == null) // Lazy loading allows the caller to not pay the price loading the project
+				if (!MatchesConflict(match, existLinks))
+				{
+					if (!defaultRefParsed) // Only parse the note's reference when there is something to link
 					{
 						// Book and chapter default to those of the note's own reference when the
-						// match omits them.
+						// match omits them and continues no list that supplies them.
 						defaultVerseRef = new VerseRef(noteRefStr, scrText.Settings.Versification);
-						bookNames = scrText.BookNames;
+						defaultRefParsed = true;
 					}
 
-					Match match = matches[i];
-					var book = match.Groups["book"].ToString();
-					var chapter = match.Groups["chapter"].ToString();
+					var book = references[i].Book;
+					var chapter = references[i].Chapter;
 					var verse = match.Groups["verse"].ToString();
 					if (string.IsNullOrEmpty(book))
 						book = defaultVerseRef.Book;
-					// In some cases the returned book id is a "fake" case a book name abbreviated too far (e.g. "P" is the
-					// fake book id returned by BookIdValidator for "Ps").
-					else if (Canon.BookIdToNumber(book) == 0)
-					{
-						var bookNum = bookNames.GetBookNumFromName(book);
-						if (bookNum == 0)
-							bookNum = bookNames.GetBookNumFromName(book, false, ProjectSettingsAccess.BookNameSource.LongName);
-						if (bookNum == 0)
-							continue; // This match doesn't map to a book
-						book = Canon.BookNumberToId(bookNum);
-					}
 
 					if (string.IsNullOrEmpty(chapter))
 						chapter = defaultVerseRef.Chapter;
@@ -170,37 +169,16 @@
 			if (scrtext?.Guid == null || string.IsNullOrEmpty(articleText.Trim()))
 				return articleText;
 			var result = new StringBuilder(articleText);
-			BookNames bookNames = null;
-
-			MatchCollection matches;
-			lock (scrTextRefRegEx)
-			{
-				if (!scrTextRefRegEx.TryGetValue(scrtext.Guid, out var scrTextRefRegex))
-					return articleText;
-				matches = scrTextRefRegex.Matches(articleText);
-			}
-
-			for (int i = matches.Count - 1; i >= 0; i--)
-			{
-				// Lazy loading allows the caller to not pay the price for book names unless needed before the loop.
-				bookNames = scrtext.BookNames;
-				Match match = matches[i];
-				var book = match.Groups["book"].ToString();
-				var chapter = match.Groups["chapter"].ToString();
+			List<FoundReference> references = FindReferences(scrtext, articleText);
+
+			for (int i = references.Count - 1; i >= 0; i--)
+			{
+				Match match = references[i].Match;
+				var book = references[i].Book;
+				var chapter = references[i].Chapter;
 				var verse = match.Groups["verse"].ToString();
 				if (string.IsNullOrEmpty(book))
 					book = currRef.Book;
-				// In some cases the returned book id is a "fake" case a book name abbreviated too far (e.g. "P" is the
-				// fake book id returned by BookIdValidator for "Ps").
-				else if (Canon.BookIdToNumber(book) == 0)
-				{
-					var bookNum = bookNames.GetBookNumFromName(book);
-					if (bookNum == 0)
-						bookNum = bookNames.GetBookNumFromName(book, false, ProjectSettingsAccess.BookNameSource.LongName);
-					if (bookNum == 0)
-						continue; // This match doesn't map to a book
-					book = Canon.BookNumberToId(bookNum);
-				}
 				// If the book isn't present skip it
 				if (!scrtext.BooksPresentSet.IsSelected(Canon.BookIdToNumber(book, true)))
 					continue;
@@ -222,6 +200,71 @@
 			return result.ToString();
 		}
 
+		/// <summary>
+		/// Finds the references in the text, in order. A reference that continues a list, such as
+		/// 4:5 in "GEN 2:3; 4:5", takes what it omits from the reference before it.
+		/// </summary>
+		private static List<FoundReference> FindReferences(ScrText scrText, string text)
+		{
+			var references = new List<FoundReference>();
+			MatchCollection matches;
+			lock (scrTextRefRegEx)
+			{
+				// A project not yet passed to Initialize gets no links.
+				if (!scrTextRefRegEx.TryGetValue(scrText.Guid, out var scrTextRefRegex))
+					return references;
+				matches = scrTextRefRegex.Matches(text);
+			}
+
+			FoundReference previous = null;
+			foreach (Match match in matches)
+			{
+				var book = match.Groups["book"].ToString();
+				var chapter = match.Groups["chapter"].ToString();
+				if (!string.IsNullOrEmpty(book))
+				{
+					book = GetBookId(scrText, book);
+					if (book == null)
+					{
+						// This match doesn't map to a book, so there is nothing to continue from.
+						previous = null;
+						continue;
+					}
+				}
+				else if (previous != null && ContinuesReference(previous.Match, match, text))
+				{
+					book = previous.Book;
+					if (string.IsNullOrEmpty(chapter))
+						chapter = previous.Chapter;
+				}
+
+				previous = new FoundReference { Match = match, Book = book, Chapter = chapter };
+				references.Add(previous);
+			}
+			return references;
+		}
+
+		/// <summary>
+		/// Gets the book id for a book id or project book name, or null if it doesn't map to a book.
+		/// </summary>
+		private static string GetBookId(ScrText scrText, string book)
+		{
+			// In some cases the returned book id is a "fake" case a book name abbreviated too far (e.g. "P" is the
+			// fake book id returned by BookIdValidator for "Ps").
+			if (Canon.BookIdToNumber(book) != 0)
+				return book;
+			var bookNum = scrText.BookNames.GetBookNumFromName(book);
+			if (bookNum == 0)
+				bookNum = scrText.BookNames.GetBookNumFromName(book, false, ProjectSettingsAccess.BookNameSource.LongName);
+			return bookNum == 0 ? null : Canon.BookNumberToId(bookNum);
+		}
+
+		private static bool ContinuesReference(Match previous, Match match, string text)
+		{
+			var gapStart = previous.Index + previous.Length;
+			return continuationFinder.IsMatch(text.Substring(gapStart, match.Index - gapStart));
+		}
+
 		private static bool MatchesConflict(Match match, MatchCollection matches)
 		{
 			// We only want to perform the match if the current match doesn't fall within existing
